Chords in recorded MIDI performances are rarely struck at exactly the same instant, so one chord can make the ball land several times within a few hundredths of a second. Let callers ask for nearly simultaneous onsets to count as a single landing. Existing calls must keep every onset.

LoadFileContent promises one note per onset, with a chord giving its highest key, and passes the list from readNotes straight to onSuccess. That suits a score written on a grid. In a played performance, though, the keys of a chord start slightly apart, so each counts as its own onset and the highest-key rule never gets to see them together. Take key 60 at 2.00 s, key 64 at 2.01 s and key 67 at 2.02 s: today onSuccess gets three notes, and the ball has to land three times in 0.02 s.

I want a tolerance in seconds as an optional last parameter, defaulting to 0. Difficulty is already a parameter, but NORMAL is documented as keeping every onset and Song loads with it, so tying the tolerance to it would change what Song gets. Folding the finished list, rather than comparing ticks inside readNotes, lets me work in seconds, so the tolerance means the same at any tempo. With 0.05 the example becomes one note at 2.00 s on key 67.

The window is measured from the first note of the group, not from the previous one; otherwise a fast run could chain into a single landing. With onsets at 2.00, 2.03 and 2.06 and a tolerance of 0.05, the first two fold together and the third starts a new landing. The landing keeps the first note's time, so it stays on the attack, and takes the highest key together with that key's own duration. A gap exactly equal to the tolerance starts a new landing. At 0 every note in the ascending list therefore passes through, even two with equal times.

The empty-track check still runs first, and folding a non-empty list always leaves at least one note, so indexing the last one remains safe. With a positive tolerance that last note may be an earlier, folded one, which can shift a duration computed from it; only callers who opt in are affected. The summary's claim that every onset is kept needs to be qualified. Tests should pin down the default returning the same notes, the rolled chord, the 2.06 s case, and a chord whose highest key comes first.

@@ -17,9 +17,10 @@
         /// Calls onSuccess before returning, because Song computes the duration right after the
         /// call. It gets one note per onset in ascending time: the ball lands once per onset, so a
         /// chord gives its highest key. onError gets the reason when the bytes are not a MIDI file
-        /// with notes. NORMAL is the only difficulty and keeps every onset.
+        /// with notes. NORMAL is the only difficulty and drops no onset by itself. Onsets less than
+        /// chordWindow seconds after the first of a chord count as part of it; 0 keeps every onset.
         /// </summary>
-        public static void LoadFileContent(byte[] data, Difficulty difficulty, Action<IEnumerable<NoteData>> onSuccess, Action<string> onError)
+        public static void LoadFileContent(byte[] data, Difficulty difficulty, Action<IEnumerable<NoteData>> onSuccess, Action<string> onError, float chordWindow = 0)
         {
             List<NoteData> notes;
             try
@@ -37,7 +38,22 @@
                 onError("no notes in the track file");
                 return;
             }
-            onSuccess(notes);
+            onSuccess(foldChords(notes, chordWindow));
+        }
+
+        // A folded chord lands at its first note's time, on its highest key, for that key's duration.
+        static List<NoteData> foldChords(List<NoteData> notes, float chordWindow)
+        {
+            var folded = new List<NoteData>();
+            foreach (var note in notes)
+            {
+                int last = folded.Count - 1;
+                if (last < 0 || note.timeAppear - folded[last].timeAppear >= chordWindow)
+                    folded.Add(note);
+                else if (note.nodeID > folded[last].nodeID)
+                    folded[last] = new NoteData { timeAppear = folded[last].timeAppear, duration = note.duration, nodeID = note.nodeID };
+            }
+            return folded;
         }
 
         static List<NoteData> readNotes(MidiFile midi)
